Tapping a row or header in the career menu gives no sign at the touched spot that the tap was registered, so people may tap again while statistics load. Give every tappable area a brief visible highlight on tap, without changing what the tap does.

CreateTapArea returns a BoxView whose BackgroundColor is Color.Transparent, and its TapGestureRecognizer only runs the onTapped handler it is given. Nothing here changes the overlay's look, so any visible response depends on what that handler does. Career subscribes to ClubItemClicked with an async handler that awaits ShowStatistics, so the result of a choice can probably arrive noticeably later than the touch.

I put the highlight in CreateTapArea because every area it builds then behaves alike and no click handler has to know about it. The overlay already covers the touched area, so tinting it is enough. Fading the view's Opacity would be the obvious alternative, but the resting state would then have to be fully see-through by opacity, and some platforms stop delivering touches to such views. Animating BackgroundColor leaves Opacity alone. A translucent white suits the dark colours such as DividerColor, and it keeps the text beneath readable.

The highlight is subscribed before onTapped, so it starts first, and onTapped still receives the same sender and event arguments. Today a tap leaves the background transparent throughout. With the new lines, progress 0 gives white at alpha 40 of 255, about 0.16; progress 0.5 gives about 0.08; progress 1 gives zero, and the finished callback puts Color.Transparent back. The fade lasts 250 milliseconds and does not delay the handler by waiting for it.

A second tap during the fade reuses the animation name on the same area, which cancels the running fade and starts a fresh one, so tints do not pile up. Two areas tapped in quick succession fade independently, since the animation belongs to each BoxView. The summary on CreateTapArea has to mention the highlight too. A test should pin down that one tap calls onTapped exactly once, that the background is tinted right after the tap, and that it ends as Color.Transparent, including after a repeated tap.

@@ -20,6 +20,8 @@
     {
         private static readonly Color PanelColor = Color.FromRgb(49, 49, 49);
         private static readonly Color DividerColor = Color.FromRgb(39, 39, 39);
+        private static readonly Color TapHighlightColor = Color.FromRgba(255, 255, 255, 40);
+        private const uint TapHighlightLength = 250;
 
         /// <summary>
         /// These fields are assigned only in InitializeComponent, and each one is registered in the
@@ -368,16 +370,31 @@
 
         /// <summary>
         /// The transparent BoxView catches taps across four columns from the given column. For the
-        /// headers this starts at column 1, which leaves the left gutter out.
+        /// headers this starts at column 1, which leaves the left gutter out. Each tap starts a
+        /// short highlight before the given handler runs.
         /// </summary>
         private static BoxView CreateTapArea(int row, int column, EventHandler onTapped)
         {
             var area = new BoxView { BackgroundColor = Color.Transparent };
             Place(area, row, column, 4);
             var tap = new TapGestureRecognizer();
+            tap.Tapped += (sender, e) => HighlightTapArea(area);
             tap.Tapped += onTapped;
             area.GestureRecognizers.Add(tap);
             return area;
         }
+
+        /// <summary>
+        /// Tints the area and fades the tint out. Only the background colour is animated, because a
+        /// view with an opacity of 0 may stop receiving taps.
+        /// </summary>
+        private static void HighlightTapArea(BoxView area)
+        {
+            area.Animate(
+                "TapHighlight",
+                progress => area.BackgroundColor = TapHighlightColor.MultiplyAlpha(1 - progress),
+                length: TapHighlightLength,
+                finished: (value, cancelled) => area.BackgroundColor = Color.Transparent);
+        }
     }
 }
